A button frame keeps separate bitmaps for its normal, selected and activated looks, but many buttons do not need all three. Today a look without its own bitmap simply reads as null, so each consumer has to invent its own substitute, and a bitmap once stored can never be taken away: storing null fails with a NullReferenceException. Storing null should remove the picture for any of the three looks. Callers should also be able to ask which picture to show for the selected and activated looks, getting the nearest plainer one when none is set. Reading the existing properties and rejecting non-bitmap files must work as before.

The class describes itself as a holder of three bitmaps, all of which start null, with getters that return whatever was last stored. So null is already a legitimate state that means "this look has no picture of its own". What is missing is the rest of that idea. Nothing says what a button should look like in that state, and nothing lets a caller return to it after a picture has been stored.

The second gap comes directly from the setters. Each one starts by comparing value.Type with ContentTypeList.StillPicture.BitmapFile, so a null value is dereferenced before anything else happens. The comment on Normal even states that the setter needs a non-null file. One awkward consequence is that copying a look from one frame to another works only if the source has a picture: the getter can hand out null, but the matching setter cannot take it back.

I want null to mean removal, and the smallest honest way to say so is in the condition: the type check applies only when value is not null, and the existing assignment then stores the null. The throw stays where it is, so a file of the wrong type still gets the same "Not bitmap file." exception and still leaves the field alone. A separate clearing method per look would also work, but it would leave the mismatch between getter and setter in place and add three members for something an assignment expresses naturally.

This has a cost. A caller who passes null by mistake now gets a NullReferenceException at the assignment, and afterwards will silently lose the picture. I accept that, because null is what an unset look already reads as, and the failure was a by-product of reading Type and not a deliberate rejection with its own message. I apply the rule to Normal as well as to the other two; a frame where two looks can be emptied and the third cannot would be harder to explain than one uniform rule.

For the question of what to show, the tempting shortcut is to make Select and Active themselves fall back. I do not want that. Those getters report what was stored, and code that writes the content out or lets an author edit it probably depends on telling "not set" from "set to the same file as normal". If Select started returning the normal picture, that distinction would vanish. IMenuButton exposes the whole ButtonFrameImage through FrameImage, so whoever holds a menu button would be affected too.

So the resolved pictures get their own read-only properties, DisplaySelect and DisplayActive. They sit beside the stored values and compute their answer on each read, so there is no second copy to keep in step when a picture is replaced or removed. I see no need for a counterpart for the normal look: there is nothing plainer to fall back to, and Normal already gives the answer.

The order of the fallback needs a decision for the activated look. A button is normally selected at the moment it is activated, so the selected picture is the closest substitute, and the normal one comes after that. Going straight to normal would make a highlighted button drop its highlight just as the user presses it. DisplayActive therefore returns its own picture if there is one and otherwise whatever DisplaySelect gives, which keeps the rule for the selected look in one place.

Take a frame where only Normal holds a bitmap, say normal.bmp. Today Select and Active both read as null and the consumer is on its own. With the new properties DisplaySelect and DisplayActive both give normal.bmp, while Select and Active still read as null. If select.bmp is then stored in Select, DisplaySelect and DisplayActive both give select.bmp. Assigning null to Select today throws at value.Type and select.bmp stays; afterwards the assignment succeeds, Select reads null again and both display properties go back to normal.bmp.

One edge remains: a frame with no pictures at all, or with only an activated one, still yields null from DisplaySelect. That is correct, since a plainer look should not borrow a more emphatic one, and callers have to treat null as nothing to draw, just as they must for Normal. The comments need care as well. The one on Normal that demands a non-null file becomes false, and the description at the top has to mention removal and the fallback, otherwise its sentence about getters returning what was stored would be wrong for the new members.

Tests should pin the fallback chain for each combination of set and unset looks, and check that Select and Active keep reading null while their display counterparts resolve to something. They should store a bitmap and then null in each of the three looks and expect null back without an exception. Finally, a file of another type must still raise ContentInformationException and leave an already stored picture in place, because that check now sits behind the null test.

@@ -1,7 +1,9 @@
 /*
  * Holds three bitmap files for a button frame, one each for its normal, selected and activated
- * looks, and lets each be read or replaced. All three start null, and the getters return whatever
- * was last stored.
+ * looks, and lets each be read, replaced or, by storing null, removed. All three start null, and
+ * the Normal, Select and Active getters return whatever was last stored. DisplaySelect and
+ * DisplayActive give the picture to show for a look, falling back to a plainer look when the
+ * wanted one has no picture of its own.
  */
 using System;
 using System.Reflection;
@@ -29,10 +31,11 @@
             }
             set
             {
-                // Only a file whose Type equals the still-picture bitmap type is stored. Any other
-                // type throws ContentInformationException wrapping an ArgumentException and leaves
-                // the field as it was. The setter reads value.Type, so it needs a non-null file.
-                if( value.Type != ContentTypeList.StillPicture.BitmapFile )
+                // Null removes the image. Otherwise only a file whose Type equals the still-picture
+                // bitmap type is stored. Any other type throws ContentInformationException wrapping
+                // an ArgumentException and leaves the field as it was.
+                if( value != null &&
+                    value.Type != ContentTypeList.StillPicture.BitmapFile )
                 {
                     throw new ContentInformationException( "Not bitmap file.", 
                                                             MethodBase.GetCurrentMethod(), 
@@ -54,9 +57,10 @@
             }
             set
             {
-                // The Normal bitmap-only rule applies here too, and a rejected file leaves the
-                // selected image unchanged.
-                if( value.Type != ContentTypeList.StillPicture.BitmapFile )
+                // The Normal rule applies here too: null removes the selected image, and a rejected
+                // file leaves it unchanged.
+                if( value != null &&
+                    value.Type != ContentTypeList.StillPicture.BitmapFile )
                 {
                     throw new ContentInformationException( "Not bitmap file.", 
                                                             MethodBase.GetCurrentMethod(), 
@@ -64,6 +68,23 @@
                 }
 
                 _select = value;
+            }
+        }
+
+		/// <summary>
+		/// 選択時に表示する静止画(未設定の場合は通常時の静止画)
+		/// </summary>
+		public IFile DisplaySelect
+        {
+            get
+            {
+                // Still null when neither the selected nor the normal image is set.
+                if( _select != null )
+                {
+                    return( _select );
+                }
+
+                return( _normal );
             }
         }
 
@@ -78,8 +99,10 @@
             }
             set
             {
-                // The same bitmap-only rule guards the activated image.
-                if( value.Type != ContentTypeList.StillPicture.BitmapFile )
+                // The same rule guards the activated image: null removes it, and any other value
+                // must be a bitmap.
+                if( value != null &&
+                    value.Type != ContentTypeList.StillPicture.BitmapFile )
                 {
                     throw new ContentInformationException( "Not bitmap file.", 
                                                             MethodBase.GetCurrentMethod(), 
@@ -89,5 +112,22 @@
                 _active = value;
             }
         }
+
+		/// <summary>
+		/// 活性化時に表示する静止画(未設定の場合は選択時に表示する静止画)
+		/// </summary>
+		public IFile DisplayActive
+        {
+            get
+            {
+                // A button is selected when it is activated, so the selected look is the nearest.
+                if( _active != null )
+                {
+                    return( _active );
+                }
+
+                return( DisplaySelect );
+            }
+        }
     }
 }
